Builders of service lines cannot say which optional details of the post's worker they need. The worker's full name is loaded only for SCHET_44 and SCHET_66 accounts, the medical worker code and EHR id only for SCHET_66, and the speciality always follows the global classifier setting. A builder for any other account that writes one of these details has to repeat the attribute paths itself. Let each builder choose these details independently, including the speciality classifier. Builders that choose nothing must load exactly what they load today, in the same order.

CollectRequiredAttributes does two different things once PostPath is set. It adds details that every service line gets, such as sipV002Profile, siaCode and the worker's siaSnils. It also decides on optional details by looking at outside state: the value of Configuration.GetSpecialityClassifier() and the runtime type of SluchBuilder.SchetBuilder.Schet. The first part suits a base class. The second part is a policy, and it is written into the middle of the method, where a subclass has no say in it.

The cause of the awkwardness is the pair of type tests. The medical worker code and the EHR id depend on one test for SCHET_66, and the full name depends on the s44 variable or the same SCHET_66 test. FillCustom is documented as the place where overrides can add their own fields, so a subclass may well want to write the doctor's name for another account type. Today it can only do that by also overriding CollectRequiredAttributes and repeating the PostPath.Add calls with the right attributes.

The class already has a convention for what varies between builders: virtual properties that describe the service, which CollectRequiredAttributes then reads. I follow it with three boolean properties, RequiresMedicalWorkerCode, RequiresEhrId and RequiresWorkerName, and a string property, SpecialityClassifier. The base method keeps the attribute paths and their order, and the subclass only answers the question of whether it needs them.

The new properties differ from the path properties in one important respect. DsPath, CodeUslPath and the others throw NotImplementedException by default, which forces every subclass to override them. Doing the same here would break every existing builder, and many classes derive from SchetUslBuilder, several of which call base.CollectRequiredAttributes(pc). So the new defaults return exactly what the present conditions compute, and nobody has to override anything. The header comment needs to say this, because it currently tells the reader only about members that must be overridden.

Another way would be to extend the type tests with further account types whenever one needs more details. That keeps the method as it is, but it loads the extra attributes for every service line of that account, including builders that never write them. It also makes the base class grow with each account type. A property leaves the choice with the builder that actually uses the value.

I keep the medical worker code and the EHR id as two separate properties, although they share a single block today. They are unrelated attributes, one on the post itself and one reached through sipEhrRus7pjsam6gjm, and a builder may need only one of them. Since both defaults test for SCHET_66, the two stay together for every builder that does not override them, and the code is still added before the EHR id.

Take a builder with a non-null PostPath, an account of type SCHET_44 and the classifier setting "V021". Under the present lines it gets the V021 id, then the profile, post code and SNILS, then the worker's name fields starting with siaFirstName, and no medical worker code. Under the new lines SpecialityClassifier returns "V021", RequiresMedicalWorkerCode and RequiresEhrId are false, and RequiresWorkerName is true. The same attributes are therefore added in the same order.

Now take an account that is neither SCHET_44 nor SCHET_66, with a builder that wants the doctor's name. At present s44 is null and the SCHET_66 test is false, so the name fields are never requested from the base method. With the new lines, the builder overrides RequiresWorkerName to return true and the name fields are added after the SNILS. The medical worker code and the EHR id stay out, because their own properties still return false.

The classifier needs some care. The comparison recognises "V015" and "V021", and anything else, null included, falls back to sipV004Speciality. I keep that rule, so an override that returns an unknown name behaves like an unknown setting does now. An override only changes which attribute is loaded. Code that writes the speciality probably consults the global setting on its own, so a builder that overrides the classifier has to write the matching field itself, and the property's comment should say so.

The present comment warns that SluchBuilder.SchetBuilder must be assigned before the method runs. That remains true for the defaults, because each of them reads the account through it. It stops being true for a builder that overrides all three boolean properties without looking at the account, so I reword the warning to speak about the defaults. The properties are read only inside the PostPath block, so a builder that returns null for PostPath still never touches the account here.

Tests should pin down the defaults first: for SCHET_44, SCHET_66 and one other account type, the collected paths must match today's list and order, with each of the three classifier outcomes. After that, a small test subclass can switch on one property at a time for the other account type and check that only the matching attributes appear. One more case should override RequiresWorkerName to false on a SCHET_66 account and check that the medical worker code and the EHR id are still collected.

@@ -4,6 +4,9 @@
  * CollectRequiredAttributes reads every one of them, and the defaults throw
  * NotImplementedException, so each must be overridden; an override may return null to skip that
  * part.
+ * SpecialityClassifier and the three Requires properties choose the optional details of the post
+ * and its worker. Their defaults follow the configuration and the type of the account, so they
+ * are overridden only by a builder that needs something else.
  */
 using System;
 using System.Text;
@@ -33,7 +36,34 @@
         public virtual ILexem CodeUslPath => throw new NotImplementedException();
 
         /// <summary>
+        /// Name of the classifier that decides which speciality attribute of the post is loaded.
+        /// The default is the configured one. An override affects loading only, so the builder
+        /// must also write the matching speciality field itself.
+        /// </summary>
+        protected virtual string SpecialityClassifier => Configuration.GetSpecialityClassifier();
+
+        /// <summary>
+        /// Whether the medical worker code of the post is loaded. By default only for SCHET_66.
+        /// </summary>
+        protected virtual bool RequiresMedicalWorkerCode =>
+            SluchBuilder.SchetBuilder.Schet is SCHET_66;
+
+        /// <summary>
+        /// Whether the EHR id of the post is loaded. By default only for SCHET_66.
+        /// </summary>
+        protected virtual bool RequiresEhrId =>
+            SluchBuilder.SchetBuilder.Schet is SCHET_66;
+
+        /// <summary>
+        /// Whether the worker's full name is loaded. By default only for SCHET_44 and SCHET_66.
+        /// </summary>
+        protected virtual bool RequiresWorkerName =>
+            SluchBuilder.SchetBuilder.Schet is SCHET_44 || SluchBuilder.SchetBuilder.Schet is SCHET_66;
+
+        /// <summary>
         /// The default gives every service line a count of one; overrides can add their own fields.
+        /// An override that writes optional details of the post's worker should also turn on the
+        /// matching Requires property, so that those details are loaded.
         /// </summary>
         public virtual void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
         {
@@ -43,6 +73,8 @@
         /// <summary>
         /// Each non-null lexem contributes its own attributes first. The post and LPU paths are
         /// then extended with the worker, speciality and code fields that the service line needs.
+        /// SpecialityClassifier and the Requires properties control the optional post fields; they
+        /// are read only when there is a post path.
         /// </summary>
         public virtual void CollectRequiredAttributes(PathsCollection pc)
         {
@@ -62,28 +94,26 @@
                 PostPath.CollectRequiredAttributes(pc);
             if (PostPath != null)
             {
-                // The classifier setting picks the speciality attribute: "V015" uses the V015
+                // SpecialityClassifier picks the speciality attribute: "V015" uses the V015
                 // code, "V021" uses the V021 id, and any other value falls back to the V004
                 // speciality.
-                if(Configuration.GetSpecialityClassifier() == "V015")
+                string classifier = SpecialityClassifier;
+                if (classifier == "V015")
                     pc.Add(PostPath.Add(true, new Path(POST.sipV015Speciality, V015_SPECIALITY.siaCODE)));
-                else if (Configuration.GetSpecialityClassifier() == "V021")
+                else if (classifier == "V021")
                     pc.Add(PostPath.Add(true, new Path(POST.sipV021Speciality, V021_SPECIALITY.siaId)));
                 else
                     pc.Add(PostPath.Add(true, POST.sipV004Speciality));
                 pc.Add(PostPath.Add(true, POST.sipV002Profile));
                 pc.Add(PostPath.Add(true, POST.siaCode));
                 pc.Add(PostPath.Add(true, POST.sipWorker, WORKER.siaSnils));
-                // Needs SluchBuilder.SchetBuilder assigned before this runs. SCHET_66 adds the
-                // medical worker code and the EHR id, and SCHET_44 or SCHET_66 also add the
-                // worker's full name.
-                SCHET_44 s44 = SluchBuilder.SchetBuilder.Schet as SCHET_44;
-                if (SluchBuilder.SchetBuilder.Schet is SCHET_66)
-                {
+                // The defaults of the Requires properties look at the account type, so they need
+                // SluchBuilder.SchetBuilder assigned before this runs.
+                if (RequiresMedicalWorkerCode)
                     pc.Add(PostPath.Add(true, POST.siaMedicalWorkerCode));
+                if (RequiresEhrId)
                     pc.Add(PostPath.Add(true, new Path(POST.sipEhrRus7pjsam6gjm, EHR_RUS_7PJSAM6GJM.siaIdEHR)));
-                }
-                if (s44 != null || SluchBuilder.SchetBuilder.Schet is SCHET_66)
+                if (RequiresWorkerName)
                 {
                     pc.Add(PostPath.Add(true, POST.sipWorker, WORKER.siaFirstName));
                     pc.Add(PostPath.Add(true, POST.sipWorker, WORKER.siaLastName));
